In advanced matrix reports exported to Word, column labels that repeat across neighbouring columns are already merged into one wide header cell. Row labels are not. An outer row label such as a region name is printed again on every detail row beneath it, so a deep row hierarchy reads as a wall of duplicated text and the grouping is hard to see. The row axis should group the way the column axis does: repeated outer labels on consecutive detail rows appear once, in a single tall cell. Subtotal rows, grand-total rows and the empty-data case should look as they do now.

AdvancedMatrixTable builds the header from one row per column level. Within each level it walks the selected columns and extends a group while the next column's first level+1 labels match. Each group becomes a single cell whose GridSpan is the number of grouped columns times measureCount. The body gets no such treatment. Every row key produces its label cells through labels.Select(label => MatrixCell(label, rowLabels, emphasis, 1, false, matrix.ResolvedStyle)), so each label column holds an independent cell on every row. The pivot grouping that the column axis shows is flattened on the row axis.

Take three detail rows with height0 of 2 and labels [North, Ankara], [North, Bursa], [South, Izmir]. Today the first label column reads North, North, South and the second reads Ankara, Bursa, Izmir. What I want is a first column with one North cell covering the first two rows, then South on the third row. The second column stays as it is.

OpenXML expresses this with vMerge on the table cell properties. The first cell of a run gets Restart, each following cell in the same grid column gets Continue, and Word draws the run as one cell that shows the text of the Restart cell. This is the vertical counterpart of the GridSpan that MatrixCell already writes. MatrixCell therefore gets one more optional trailing parameter, a nullable MergedCellValues. When it is set, MatrixCell appends a VerticalMerge right after the GridSpan. The schema orders tcPr children as tcW, gridSpan, hMerge, vMerge and then shd. Appending it before the Shading keeps the element valid. The parameter defaults to null and goes last, so the plain matrix path in the other part of ReportWord, which calls MatrixCell positionally with its current arguments, compiles and produces exactly what it produces now. The same goes for the heading cells inside AdvancedMatrixTable.

The merge decision goes into a small static helper that takes the grid, a body row index and a label level. It uses the same prefix rule as the column headers. Row r joins row r−1 at a level when both keys' first level+1 labels are sequence-equal. A joined cell is Continue. A cell that does not join upwards but is joined by the row below is Restart. Any other cell gets no vMerge at all. Because the comparison is on prefixes, a match at level 1 implies a match at level 0. Inner runs therefore always nest inside outer runs, and Word never sees an inner merge that crosses an outer boundary. For [A,x,1], [A,x,2], [A,y,3] the first column becomes Restart, Continue, Continue and the second becomes Restart, Continue, none.

I considered a simpler approach: just blank a label when it equals the one above, the way many pivot exports suppress repeated items. That keeps the interior cell borders the table draws between rows, so the group still looks like separate boxes. It also makes the visual grouping depend on text alone rather than structure. Merging gives the same grouping that GridSpan gives the header, so both axes read alike. The only cost is a per-cell decision that the helper makes cheaply.

There are three exclusions. First, subtotal and grand-total rows never join a run, in either direction. Those rows are drawn with emphasis. A merged region takes its formatting from the Restart cell, so folding a bold total label into a run of plain detail labels, or the reverse, would lose the emphasis that the existing emphasis flag deliberately sets. Second, the innermost label column never merges. Its label names the row itself. Two rows that happen to agree there would otherwise visually collapse into one while their values stay separate. As a consequence, with a single row level nothing merges at all, which matches today's output. Third, nothing merges when grid.SourceRows is 0. That case shows "Veri yok" in the first column and empties everywhere else. Merging those placeholders would be meaningless, and the comment at that spot should say that this case keeps its plain layout.

A cell that continues a run writes an empty string instead of its label. Word ignores the content of Continue cells, but other consumers of the document may not. Leaving the text there would mean the label is duplicated in the XML even though it is hidden on screen. MatrixCell still emits its paragraph, so every cell keeps the mandatory paragraph. Width, shading and text style are computed exactly as before. A continuation cell of a detail run has the same emphasis and style as its Restart cell, so the merged region looks uniform.

In the body loop the label cells are now built with an index-aware Select that asks the helper for each level and passes the result through. The value cells are untouched and are still taken from grid.Cells[r] in blocks of measureCount. The lambda captures the loop variable r, but the collection expression is enumerated immediately when the row is built. So r has the right value, just as in the existing value-cell lambda.

One interaction deserves an honest comment rather than more code. MatrixRow marks every row CantSplit and repeats header rows. That keeps each row whole, but it cannot keep a merged label group on one page. When a run crosses a page break, Word continues the merged area on the next page as an empty cell below the repeated header. I would rather document that on MatrixRow than add keep-with-next chains. Those could push a large group onto a fresh page, or fail outright for groups taller than a page.

The documentation needs updating in three places. The file header describes AdvancedMatrixTable's layout, and the summary on AdvancedMatrixTable describes its columns. Both should say that repeated outer row labels on consecutive detail rows merge into one cell. The comment on the empty-data branch should note that the placeholder row is never merged.

A test should pin down the vMerge values per cell for a three-level row axis like the one above. It should check that a subtotal row following a detail run carries no vMerge and that the run before it ends with Continue. It should check that the innermost column and a single-level axis produce no vMerge. It should confirm that Continue cells contain an empty paragraph and Restart cells contain the label. With SourceRows of 0, no cell may carry vMerge. Finally, the cell properties of the simple matrix table should be byte-for-byte what they are now, since that path never passes the new argument.

Edge cases around the ends are handled by the bounds check in the helper. Row 0 never continues, and the last row never restarts unless the row above joins it, in which case it is Continue. A lone detail row between two totals gets no vMerge. Detail rows whose outer label is an empty string still merge with each other. That is consistent with how the column headers treat equal empty labels.

@@ -1,7 +1,9 @@
 /*
  * Builds OpenXML Word tables for pivot-style matrix reports, and allocates numbering definitions
  * for bullet and numbered lists. AdvancedMatrixTable lays out one header row per column level,
- * then a row of row-name and measure headings, then one row per row key. It gets its table shell
+ * then a row of row-name and measure headings, then one row per row key. Outer row labels that
+ * repeat on consecutive detail rows merge into one tall cell, as repeated column labels merge into
+ * one wide header cell. It gets its table shell
  * from MatrixTable, its rows from MatrixRow and its cells from MatrixCell. WordWriter keeps
  * per-document counters; NewList reuses one shared abstract definition per list kind and hands out
  * a fresh numbering instance id on each call.
@@ -25,6 +27,9 @@
     /// <summary>
     /// The table has one label column of 27 for each row level, then one data column of width for
     /// each (selected column, measure) pair. Each entry in columns indexes into grid.ColumnKeys.
+    /// In the body, label cells of consecutive detail rows that share the same first level+1 row
+    /// labels merge vertically, except in the innermost label column. Subtotal and grand rows
+    /// keep their own label cells.
     /// </summary>
     static Table AdvancedMatrixTable(ReportMatrixObject matrix, AdvancedMatrixGrid grid, int[] columns, decimal width, CancellationToken cancellation)
     {
@@ -52,12 +57,19 @@
         for (int r = 0; r < grid.RowKeys.Length; r++)
         {
             // With no source rows, the first label column reads "Veri yok" and the other label
-            // columns and all values stay empty.
+            // columns and all values stay empty. This placeholder row is never merged.
             cancellation.ThrowIfCancellationRequested(); AdvancedMatrixAxisKey key = grid.RowKeys[r]; var labels = grid.SourceRows == 0 ? Enumerable.Repeat("Veri yok", 1).Concat(Enumerable.Repeat("", height0 - 1)) : key.Labels;
             bool emphasis = key.Grand || key.Subtotal;
+            // A label cell that continues a merged group carries no text of its own. Word shows
+            // the text of the cell that restarts the group across the whole merged area.
+            List<TableCell> labelCells = [.. labels.Select((label, level) =>
+            {
+                MergedCellValues? merge = RowLabelMerge(grid, r, level);
+                return MatrixCell(merge == MergedCellValues.Continue ? "" : label, rowLabels, emphasis, 1, false, matrix.ResolvedStyle, null, merge);
+            })];
             // grid.Cells[r] holds measureCount entries per column in column-key order. Skipping
             // column*measureCount picks out that column's block of measures.
-            result.Append(MatrixRow(false, [.. labels.Select(label => MatrixCell(label, rowLabels, emphasis, 1, false, matrix.ResolvedStyle)), .. columns.SelectMany(column => grid.Cells[r].Skip(column * measureCount).Take(measureCount).Select(cell => MatrixCell(grid.SourceRows == 0 ? "" : cell.Display, width, emphasis, 1, true, matrix.ResolvedStyle, cell.Colors)))]));
+            result.Append(MatrixRow(false, [.. labelCells, .. columns.SelectMany(column => grid.Cells[r].Skip(column * measureCount).Take(measureCount).Select(cell => MatrixCell(grid.SourceRows == 0 ? "" : cell.Display, width, emphasis, 1, true, matrix.ResolvedStyle, cell.Colors)))]));
         }
         return result;
     }
@@ -69,13 +81,37 @@
     static TableRow MatrixRow(bool header, IEnumerable<TableCell> cells)
     {
         // CantSplit keeps each row on one page. TableHeader makes header rows repeat at the top of
-        // each page the table crosses.
+        // each page the table crosses. A vertically merged row-label group can still cross a page;
+        // Word then continues the merged area on the next page as an empty cell.
         var properties = new TableRowProperties(new CantSplit()); if (header) properties.Append(new TableHeader()); var row = new TableRow(properties); row.Append(cells); return row;
     }
-    static TableCell MatrixCell(string value, decimal width, bool heading, int span = 1, bool numeric = false, ReportStyleVersion? style = null, MatrixCellColors? colors = null)
+    /// <summary>
+    /// Says how the label cell at level of body row joins the label cells above and below it. Two
+    /// detail rows share a group at a level when their first level+1 labels match, the same rule
+    /// the column headers use, so inner groups always nest inside outer ones. Subtotal and grand
+    /// rows never join, so their emphasised labels keep their own cells. The innermost label
+    /// column never merges because it names the row itself. Null means the cell stands alone.
+    /// </summary>
+    static MergedCellValues? RowLabelMerge(AdvancedMatrixGrid grid, int row, int level)
+    {
+        if (grid.SourceRows == 0 || level >= grid.RowNames.Length - 1) return null;
+        bool Joins(int other)
+        {
+            if (other < 0 || other >= grid.RowKeys.Length) return false;
+            AdvancedMatrixAxisKey current = grid.RowKeys[row], neighbour = grid.RowKeys[other];
+            if (current.Grand || current.Subtotal || neighbour.Grand || neighbour.Subtotal) return false;
+            return current.Labels.Take(level + 1).SequenceEqual(neighbour.Labels.Take(level + 1));
+        }
+        if (Joins(row - 1)) return MergedCellValues.Continue;
+        if (Joins(row + 1)) return MergedCellValues.Restart;
+        return null;
+    }
+    static TableCell MatrixCell(string value, decimal width, bool heading, int span = 1, bool numeric = false, ReportStyleVersion? style = null, MatrixCellColors? colors = null, MergedCellValues? verticalMerge = null)
     {
         var properties = new TableCellProperties(new TableCellWidth { Width = Number(Twips(width)), Type = TableWidthUnitValues.Dxa });
         if (span > 1) properties.Append(new GridSpan { Val = span });
+        // vMerge follows gridSpan and comes before shd in the cell properties schema.
+        if (verticalMerge is not null) properties.Append(new VerticalMerge { Val = verticalMerge.Value });
         // The fill comes from the cell's own colors first, then the style's fill, with any leading
         // '#' removed. Without either, headings get a pale default fill and other cells get no
         // shading.
